Search highlighting on a rendered page treats every match alike. All hits are filled in one colour, and the renderer never tells its owner where they are, so a viewer cannot offer a find-next that shows which hit is current or scrolls to it.

Let the owner mark one match as current and have it drawn on top in its own settable colour. Let it also read all match rectangles where they are painted, and step forwards or backwards, learning when the page has run out. A different search text clears the current match. With none marked, highlights look as they do now.

The highlight code answers only one question, which is where to paint. DrawSearchHighlights asks the page for every match of the text, converts position and size from points to pixels, traces a closed rectangle and fills it with a brush made from BackgroundColor. The rectangles live only inside that loop. Once the method returns, nothing outside can learn how many matches there were or where they were, and nothing inside can tell one match from another.

That is the gap for any kind of find-next. A viewer needs three things: to know which hit is current, to show it differently, and to bring it into view. Today it can set SearchText and BackgroundColor and nothing more. It could call the page's own search and repeat the conversion, but it would then have to know about the page offset and the 3 extra pixels added to the vertical position, which are details of this drawing loop.

So the first step is to give the rectangle calculation a home of its own and let drawing consume it. GetSearchMatchBounds returns one Rect per match, in the order the search returns them, with the Bounds offset and the 3 pixels already included. DrawSearchHighlights fills exactly those rectangles. Because painting and reporting share one calculation, a viewer that scrolls to a reported rectangle lands on the painted one, and the two cannot drift apart later.

A worked case shows that the placement holds. Take Bounds.X of 20, Bounds.Y of 1000, and a match at position (72, 144) with size (36, 12) in points. At 96 pixels per inch those become (96, 192) and (48, 16). The present loop traces a figure from (96, 192) to (144, 208) and pushes a translation of (20, 1003), so the fill covers (116, 1195) to (164, 1211). The new helper returns a Rect at (116, 1195) that is 48 wide and 16 high, which is the same area without any transform.

The present path accepts any numbers, including a negative width or height, because it only joins points. The Rect constructor that takes a width and a height throws on a negative value, and inside Render that exception would be caught and the highlights would silently vanish. I do not know that the search ever reports such a size, but there is no reason to become stricter than today. Building the Rect from two corner points puts the corners in order and covers the same area, so MatchToPixels does that.

The current match is kept as an index, with -1 for none, rather than as a stored rectangle. A rectangle goes stale as soon as the page is moved through Bounds, whereas an index is turned into a position at the moment it is needed. The setter folds every negative value to -1. It does not check the upper end, since that would mean running a search inside a property setter. Drawing simply ignores an index beyond the last match, and all hits then get the ordinary colour.

Drawing order matters slightly. If the current match were filled in its turn within the loop, a neighbouring highlight that overlaps it could be laid over it. If it were filled in both colours, a translucent BackgroundColor would muddy the result. I skip it in the loop and fill it once at the end with ActiveMatchColor. That colour starts as a translucent orange, so that marking a match has a visible effect even when the owner never picks a colour, while the text beneath still shows through.

For stepping, I considered wrapping from the last match to the first. That is wrong for one page of a longer document, because the owner has to move on to the next page when this one is finished. MoveActiveMatch therefore returns the rectangle of the newly current match, or Rect.Empty when the step leaves the page, and in that case it also clears the mark. Rect.Empty is distinct from a real rectangle of zero size, so the signal is unambiguous.

With three matches and nothing marked, forward steps give index 0, then 1, then 2. The fourth step returns Rect.Empty and leaves the index at -1, so the finished page no longer shows a current hit. A backward step from that state starts at index 2. This lets an owner walk back into a page from the one after it without special handling. A page with no matches returns Rect.Empty in either direction.

An index only has meaning for the text it was chosen for. If the search changes from one word to another while index 2 is marked, the third hit of the new word would light up for no reason. The SearchText setter therefore clears the mark when the text differs. Assigning the same text again keeps it, which matters if an owner sets all the properties before every repaint. The consequence is that the text has to be set before the index, and I state this in the property's comment.

The page drawing itself does not need to know about any of this. Highlights are painted in Render after the page content, over the drawing held in cachedDrawing, so moving the mark takes effect on the next Render and no operator has to be replayed. The reported rectangles are in the space of the drawing context passed to Render, and an owner that puts its own scale around that context has to apply the same scale to them.

A few limits stay as they are. Matches are still converted from position and size plus the offset alone, and I add no handling for rotation, because whether the search already allows for it still has to be checked. The offset was cast to float on its way into the method and is now used as the double it is stored as, which can only shift a highlight by a tiny fraction of a pixel. Reading the rectangles or stepping runs the page search again, just as each Render with a text does today.

On compatibility, DrawSearchHighlights is private, so its shorter parameter list concerns only the call in Render. The additions are internal, like SearchText and BackgroundColor. I know that AppearanceWriter reads Rotation and CropBox from the renderer and that EditablePdfDocument disposes it, and neither is affected. A search failure inside Render still ends in its catch block. The two methods called directly let the exception through, because an owner asking for positions should not mistake a failure for zero matches.

Tests should pin the rectangle values for a known offset, and that an empty search text yields an empty array. They should walk forward and backward across both ends, including a page without hits. They should check that changing the text resets the index while repeating it does not, and that an index past the end draws every match in the ordinary colour. A last case should compare the highlights with nothing marked against the present output, since that is what existing owners rely on.

@@ -5,8 +5,9 @@
  * recomputes pixel and point sizes for the rotation in use. Render or EnsureDrawing hands those
  * operators to an AppearanceWriter over a PdfGraphicsCanvas. ScaleDrawing scales the result from
  * points to pixels, and it is cached in cachedDrawing, which Render draws at the Bounds offset
- * under any search highlights. Render and LoadPageContent catch exceptions and record the stack
- * trace in lastError.
+ * under any search highlights. One match can be marked as the active one, which is drawn last in
+ * its own color, and the owner can read the match rectangles and step through them. Render and
+ * LoadPageContent catch exceptions and record the stack trace in lastError.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     internal PropertyBag3 imageCache;
 
     private string searchText = System.String.Empty;
+    /// <summary>
+    /// Index of the active match among the matches of searchText on this page, in the order
+    /// FindText returns them; -1 means that no match is active.
+    /// </summary>
+    private int activeMatchIndex = -1;
 
     /// <summary>
     /// Starts as the page's own rotation; LoadPageContent uses this value instead of Page.Rotation
@@ -65,6 +71,10 @@
 
     private System.Windows.Media.Color backgroundColor;
     /// <summary>
+    /// Fill of the active match; translucent so that the text below stays readable.
+    /// </summary>
+    private System.Windows.Media.Color activeMatchColor = System.Windows.Media.Color.FromArgb(160, 255, 140, 0);
+    /// <summary>
     /// Passed to ShowBorder by EnsureDrawing, whereas Render always passes false.
     /// </summary>
     private bool useTransparency = true;
@@ -81,7 +91,7 @@
     private static Pen borderPen = new Pen(new SolidColorBrush(Colors.Black), 1);
     /// <summary>
     /// Pixel placement of the page: X and Y are the offset Render translates by, Width and Height
-    /// the pixel size the drawing is scaled to.
+    /// the pixel size the drawing is scaled to. Match rectangles include the X and Y offset.
     /// </summary>
     private System.Windows.Rect bounds;
     /// <summary>
@@ -140,11 +150,20 @@
     internal string SearchText
     {
         get { return searchText; }
-        set { searchText = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the color of the Highlight.
+        set
+        {
+            // An index belongs to the text it was chosen for, so a different text starts without
+            // an active match; assigning the same text again keeps it.
+            if (searchText != value)
+            {
+                activeMatchIndex = -1;
+            }
+            searchText = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the Highlight for every match except the active one.
     /// </summary>
     /// <value>The color of the Highlight.</value>
     internal System.Windows.Media.Color BackgroundColor
@@ -157,40 +176,24 @@
     /// 渲染
     /// </summary>
     /// <param name="_dc">The _dc.</param>
-    /// <param name="_text">The text to highlight.</param>
-    /// <param name="_x">The x offset.</param>
-    /// <param name="_y">The y offset.</param>
-    private void DrawSearchHighlights(System.Windows.Media.DrawingContext _dc, string _text, float _x, float _y)
-    {
-        // FindText returns every match of the text on the page; each match's point position and
-        // size are converted to pixels and traced as a closed rectangle.
-        var find = Page.FindText(_text);
-
-        PdfTextFind f = null;
-        var _con = new PdfUnitConvertor();
+    private void DrawSearchHighlights(System.Windows.Media.DrawingContext _dc)
+    {
+        // The rectangles already include the page offset, so they are filled without a transform.
+        var _matches = GetSearchMatchBounds();
         var _color = new System.Windows.Media.SolidColorBrush(this.BackgroundColor);
-        float iX = 0;
-        float iY = 0;
-        float iWidth;
-        float iHeight = 0;
-        for (var i = 0; i < find.Finds.Length; ++i)
-        {
-            f = find.Finds[i];
-            iX = _con.ConvertToPixels(f.Position.X, PdfGraphicsUnit.Point);
-            iY = _con.ConvertToPixels(f.Position.Y, PdfGraphicsUnit.Point);
-            iWidth = _con.ConvertToPixels(f.Size.Width, PdfGraphicsUnit.Point);
-            iHeight = _con.ConvertToPixels(f.Size.Height, PdfGraphicsUnit.Point);
-            var _path = new WPFGraphicsPath();
-            _path.StartFigure();
-            _path.AddLine(iX, iY, iX + iWidth, iY);
-            _path.AddLine(iX + iWidth, iY, iX + iWidth, iY + iHeight);
-            _path.AddLine(iX + iWidth, iY + iHeight, iX, iY + iHeight);
-            _path.CloseFigure();
-            // Each rectangle is shifted by the page offset plus 3 pixels down, and the transform
-            // is popped after each fill so the offsets do not pile up.
-            _dc.PushTransform(new TranslateTransform(_x, _y + 3));
-            _dc.DrawGeometry(_color, null, _path.ciw);
-            _dc.Pop();
+        for (var i = 0; i < _matches.Length; ++i)
+        {
+            if (i != activeMatchIndex)
+            {
+                _dc.DrawRectangle(_color, null, _matches[i]);
+            }
+        }
+        // The active match is filled once, after all the others, so that no neighbouring highlight
+        // covers it; an index past the last match marks nothing.
+        if (activeMatchIndex >= 0 && activeMatchIndex < _matches.Length)
+        {
+            var _activeColor = new System.Windows.Media.SolidColorBrush(this.ActiveMatchColor);
+            _dc.DrawRectangle(_activeColor, null, _matches[activeMatchIndex]);
         }
 
     }
@@ -254,6 +257,27 @@
 
             return renderTarget;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the index of the active match. Any negative value means none. Set it after
+    /// SearchText, because a different search text resets it to -1.
+    /// </summary>
+    /// <value>The zero-based index, or -1.</value>
+    internal int ActiveMatchIndex
+    {
+        get { return activeMatchIndex; }
+        set { activeMatchIndex = value < 0 ? -1 : value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the active match.
+    /// </summary>
+    /// <value>The color of the active match.</value>
+    internal System.Windows.Media.Color ActiveMatchColor
+    {
+        get { return activeMatchColor; }
+        set { activeMatchColor = value; }
     }
 
     internal bool UseTransparency
@@ -375,7 +399,7 @@
             // Highlights are drawn after the page so they lie on top of its content.
             if (!string.IsNullOrEmpty(this.SearchText))
             {
-                this.DrawSearchHighlights(_dc, this.SearchText, (float)this.Bounds.X, (float)this.Bounds.Y);
+                this.DrawSearchHighlights(_dc);
             }
         }
         catch (Exception ex)
@@ -572,6 +596,21 @@
         var _right = (_arry.akro(2) as PdfNumber).FloatValue() - _left;
         var _bottom = (_arry.akro(3) as PdfNumber).FloatValue() - _top;
         return new Rect(_left, _top, _right, _bottom);
+    }
+
+    /// <summary>
+    /// Converts one match from points to pixels and adds the page offset, plus the 3 pixels by
+    /// which every highlight is shifted down.
+    /// </summary>
+    private System.Windows.Rect MatchToPixels(PdfTextFind A_0, PdfUnitConvertor _con)
+    {
+        var _left = Bounds.X + _con.ConvertToPixels(A_0.Position.X, PdfGraphicsUnit.Point);
+        var _top = Bounds.Y + 3 + _con.ConvertToPixels(A_0.Position.Y, PdfGraphicsUnit.Point);
+        var _right = _left + _con.ConvertToPixels(A_0.Size.Width, PdfGraphicsUnit.Point);
+        var _bottom = _top + _con.ConvertToPixels(A_0.Size.Height, PdfGraphicsUnit.Point);
+        // Two corners are used because Rect throws on a negative width or height, while corners
+        // are simply put in order.
+        return new Rect(new System.Windows.Point(_left, _top), new System.Windows.Point(_right, _bottom));
     }
 
     #endregion
@@ -762,6 +801,53 @@
         return _geometry;
     }
 
+    #region 搜索
+
+    /// <summary>
+    /// Returns the rectangle of every match of SearchText on the page, in pixels and in the space
+    /// of the DrawingContext given to Render; the array is empty when there is no search text.
+    /// </summary>
+    internal System.Windows.Rect[] GetSearchMatchBounds()
+    {
+        if (string.IsNullOrEmpty(this.SearchText))
+        {
+            return new System.Windows.Rect[0];
+        }
+        var _finds = Page.FindText(this.SearchText).Finds;
+        var _con = new PdfUnitConvertor();
+        var _matches = new System.Windows.Rect[_finds.Length];
+        for (var i = 0; i < _finds.Length; ++i)
+        {
+            _matches[i] = MatchToPixels(_finds[i], _con);
+        }
+        return _matches;
+    }
+
+    /// <summary>
+    /// Makes the next or previous match active and returns its rectangle. Without an active match
+    /// the walk starts at the first match going forward and at the last one going backward. When
+    /// the step leaves the page, no match stays active and Rect.Empty is returned, so the owner
+    /// can go on with the neighbouring page.
+    /// </summary>
+    internal System.Windows.Rect MoveActiveMatch(bool _forward)
+    {
+        var _matches = GetSearchMatchBounds();
+        var _next = activeMatchIndex + (_forward ? 1 : -1);
+        if (activeMatchIndex < 0 || activeMatchIndex >= _matches.Length)
+        {
+            _next = _forward ? 0 : _matches.Length - 1;
+        }
+        if (_next < 0 || _next >= _matches.Length)
+        {
+            activeMatchIndex = -1;
+            return Rect.Empty;
+        }
+        activeMatchIndex = _next;
+        return _matches[_next];
+    }
+
+    #endregion
+
     #region 绘制页
 
     private void DrawCachedDrawing(System.Windows.Media.DrawingContext _dc)
